The three packet-lock methods each repeat the same protocol-number bounds check and the same indexing into the lock table. Locking and unlocking differ only in the value they store. Keep one shared bounds rule so the three methods cannot drift apart, with unchanged behaviour.

Today `PacketLock`, `PacketUnLock` and `IsPacketLock` each open with `if (eType >= (int)ePTCL.PTCL_MAX)` and then index `m_PacketLock[(int)eType]`. The only differences are the value written and the early return (`return;` versus `return false;`). The comment explaining that out-of-range numbers are ignored and read back as unlocked sits inside `PacketLock`, but it really describes all three methods. If someone later tightens the bound, for example by also rejecting negative numbers, they have to remember three copies. The `(int)` cast on an `int` parameter is also noise.

I want the bound expressed once, as a small private predicate next to the comment that describes it. Then `PacketLock` and `PacketUnLock` can become one private setter that takes the flag, and `IsPacketLock` can read `predicate && m_PacketLock[eType]`. The short-circuit keeps the out-of-range read returning false without touching the array. I keep the public method names and signatures because the subclass calls `PacketLock`, `PacketUnLock` and `IsPacketLock` with plain integers such as 20022, 20094 and 20165. I also leave `InitPacketLock` alone. Its loop bound is the same `PTCL_MAX`, but turning the loop condition into a call to the predicate would read worse than the plain loop.

Behaviour must stay identical. Suppose 20022 is below `PTCL_MAX`: `PacketLock(20022)` sets entry 20022 to true before and after, and `IsPacketLock(20022)` then returns true. For an eType equal to `PTCL_MAX`, both lock calls do nothing before and after, and `IsPacketLock` returns false in both versions. Negative numbers still pass the check and still throw on indexing, exactly as now. I am not changing that here, because it would change observable results.

A test should lock and unlock a number below `PTCL_MAX` and confirm the read-back each time. It should also confirm that locking `PTCL_MAX` leaves `IsPacketLock(PTCL_MAX)` false. The helpers stay private, so no subclass or caller sees a new name.

@@ -310,29 +310,31 @@
             m_PacketLock[i] = false;
     }
 
+    // Numbers at or above PTCL_MAX are ignored when locking or unlocking and read back as
+    // unlocked.
+    bool IsLockableProtocol(int eType)
+    {
+        return eType < (int)ePTCL.PTCL_MAX;
+    }
+
+    void SetPacketLock(int eType, bool bLock)
+    {
+        if (IsLockableProtocol(eType))
+            m_PacketLock[eType] = bLock;
+    }
+
     public void PacketLock(int eType)
     {
-        // Numbers at or above PTCL_MAX are ignored when locking or unlocking and read back as
-        // unlocked.
-        if (eType >= (int)ePTCL.PTCL_MAX)
-            return;
-
-        m_PacketLock[(int)eType] = true;
+        SetPacketLock(eType, true);
     }
 
     public void PacketUnLock(int eType)
     {
-        if (eType >= (int)ePTCL.PTCL_MAX)
-            return;
-
-        m_PacketLock[(int)eType] = false;
+        SetPacketLock(eType, false);
     }
 
     public bool IsPacketLock(int eType)
     {
-        if (eType >= (int)ePTCL.PTCL_MAX)
-            return false;
-
-        return m_PacketLock[(int)eType];
+        return IsLockableProtocol(eType) && m_PacketLock[eType];
     }
 }
